When the addendum boss window is shown again for another boss without being rebuilt, it keeps the previous boss's look. An outline stays on the new portrait, awaken particles stay beside a boss that has none, and a portrait that finishes loading late is treated as the current boss's. An ID with no boss data leaves the old portrait up. The window should only ever present the boss it was last asked for: no portrait until that boss's own has loaded, none at all for an unknown ID. The challenge and finish buttons keep working as they do now.

The window is written as though each instance shows exactly one boss. Init stores the ID, looks up the data, and starts a portrait load if there is any. Nothing in it deals with what an earlier call put on the same sprite. Yet ObjShow is public and takes the ID every time, and a test does call it on the live m_Self, while the battle window calls it straight after Create, so a second boss on one window is an ordinary input.

The outline is the plainest leftover. Case 1 of the awaken switch sets effectStyle to Outline and effectDistance to (3, 3), while case 2 just breaks, and no branch there puts the sprite back. Once a level 1 boss has been shown, the sprite carries that outline for the rest of the window's life.

The particles have the same problem for a different reason. SetFaceEffect can delete old objects, but only when it is called with bReset, and the callback goes to it only for awaken levels 1 or 2. A boss at level 0 never reaches that deletion, so whatever the previous boss loaded into g_particleObjs keeps playing next to it.

Then there is timing. SetMainHeroPicEx reads m_AddBossID when it runs, not when its load began. If a second Init happens before the first portrait arrives, the first callback applies the second boss's data to the first boss's picture. The existing comment in the callback describes this as a known property; I would rather the callback knew which boss it belongs to.

The last case is an ID with no row in the table. Init skips the load when oData is null and then only wires the buttons, so the previous portrait, outline and particles all remain, while the challenge button already refers to the new ID. On a fresh window the same call leaves whatever the sprite happens to hold.

All of these come from one missing step, so I want one place that takes the previous boss off the window. Init can call it when the ID differs from the stored one or when there is no data. The second condition matters on its own: m_AddBossID starts at 0, so a first call with 0 looks like the same boss, and without the null check the sprite would not be hidden.

I do not reset when the same valid boss is shown again. Its outline and particles are already right, and tearing them down would only make them flicker until the portrait loads. The callback still runs for the repeated load, and applying the same look twice does no harm, provided the remembered sprite settings are not overwritten by the outline itself.

That is why I save the sprite's effectStyle and effectDistance at the moment the outline goes on, guarded by a flag. Hard-coding a "no effect" value in an extra case would be shorter, but it assumes the prefab has none, and it would do nothing for an unknown ID, where no callback does any work. Saving and restoring gives back exactly what the sprite had, and clearing the flag on restore lets the next outline save afresh.

For the late load, I pass the requested ID along with the callback through a lambda and return when it no longer equals m_AddBossID. A running counter would also separate two loads of the same boss, but those are interchangeable here, so comparing IDs is enough. The store has to happen before the load starts, in case a cached portrait calls back immediately; Init already has that order and I keep it.

Hiding the sprite while a different boss loads follows from the same rule. If I only took off the outline and particles, the old face would stand there bare until the new one came. So the reset sets enabled to false and the accepted callback sets it to true. This leans on the callback arriving for every successful load, which positioning the sprite already does; it is still worth checking that the loader calls back for a picture it already holds. I disable the component and not its game object, so that any coroutine the loader runs on the sprite can still start.

Re-enabling belongs before the picture record is consulted. Today a boss whose uPicID has no matching record still gets a portrait, just without placement, and that should stay so. The callback may also arrive after the window is destroyed, so I move the null check on m_HeroBigPic up into the early return, ahead of the first use of the sprite.

For the particles I lift the deletion loop out of SetFaceEffect into a private static helper, and both the reset and the bReset path call it. SetFaceEffect keeps its signature and its behaviour for either value of bReset. The slots are static, so the reset also removes effects that any other user of SetFaceEffect has put there; a reset through that method already does the same, but I should check that nothing else relies on them surviving.

Take boss 7 at level 1, then boss 8 at level 0, on the same window. Under the present lines boss 8 appears with Outline at (3, 3) and with the "3003" particle from slot 4 still running. With the new lines Init sees 8 against a stored 7, destroys the particle, restores the saved effect and hides the sprite, and the callback for 8 shows it plain. If 7's load is still pending at that point, its callback compares 7 with 8 and returns. Showing 7 and then an ID of 999 with no data leaves 7's portrait up today; afterwards the sprite is disabled and stays so.

Tests should pin down those sequences: level 1 followed by level 0, a late callback for the earlier boss, an unknown ID after a valid one, and then a valid one again to prove the portrait comes back. One more should show the same level 1 boss twice and then a level 0 boss, because that catches saving the outline as if it were the sprite's own setting. I leave the challenge button's rule alone: it still forwards any non-zero ID, and whether an unknown one can be fought is probably for the battle window to decide.

@@ -1,9 +1,11 @@
 /*
  * Shows an addendum boss's portrait with challenge and finish buttons. ObjShow activates the
- * object and calls Init, which stores the boss ID, starts loading the portrait with
- * SetMainHeroPicEx as the callback, and wires both buttons. The callback looks the boss up again
- * by the stored ID to position the sprite and, for awaken levels 1 or 2, adds effects through
- * SetFaceEffect. Challenge passes the ID to the battle window, and finish ends the battle; both
+ * object and calls Init, which takes an earlier boss off the window, stores the boss ID, starts
+ * loading the portrait with SetMainHeroPicEx as the callback, and wires both buttons. The callback
+ * ignores a portrait requested for any other boss; otherwise it looks the boss up again to show
+ * and position the sprite and, for awaken levels 1 or 2, adds effects through SetFaceEffect. An ID
+ * without boss data shows no portrait.
+ * Challenge passes the ID to the battle window, and finish ends the battle; both
  * destroy this window.
  */
 using System;
@@ -18,6 +20,14 @@
 
 
     private uint m_AddBossID = 0;
+
+    /// <summary>
+    /// True while the portrait carries the awaken outline; the two fields below then hold the
+    /// sprite's own effect settings, so that they can be put back for the next boss.
+    /// </summary>
+    private bool m_bOutlined = false;
+    private UISprite.Effect m_PlainEffectStyle;
+    private Vector2 m_PlainEffectDistance = Vector2.zero;
 
 
     /// <summary>
@@ -27,11 +37,19 @@
     private static GameObject[] g_particleObjs = new GameObject[6];
     private void Init(uint addbossID)
     {
+        bool bSameBoss = m_AddBossID == addbossID;
+        // Stored before loading starts, because the callback compares its own ID with this one.
         m_AddBossID = addbossID;
         var oData = GameData._GAMEDATA_<uint, _ADDENDUMBOSSDATA_>.GetData(m_AddBossID);
+        // The window can be shown again without being rebuilt. The same boss keeps its look; a
+        // different one, or an ID without data, must not inherit it.
+        if (oData == null || !bSameBoss)
+        {
+            ResetHeroPic();
+        }
         if (oData != null)
         {
-            m_HeroBigPic.LoadAndSetIconExbyCharaPic(GData.PlayerParams.GetCharaPic(oData), SetMainHeroPicEx, null, true, false);
+            m_HeroBigPic.LoadAndSetIconExbyCharaPic(GData.PlayerParams.GetCharaPic(oData), obj => SetMainHeroPicEx(obj, addbossID), null, true, false);
         }
         // Plain assignment replaces any earlier handler, so calling Init again does not stack
         // clicks.
@@ -54,6 +72,26 @@
             GeneralWnd<AddendumBossWnd>.DestroyWnd();
         }
     }
+    /// <summary>
+    /// Takes the previous boss off the window: destroys the awaken particles, hides the portrait and
+    /// gives the sprite back the effect settings it had before the outline. SetMainHeroPicEx shows
+    /// the sprite again once the current boss's portrait has loaded.
+    /// </summary>
+    private void ResetHeroPic()
+    {
+        ClearFaceEffect();
+        if (m_HeroBigPic == null)
+        {
+            return;
+        }
+        m_HeroBigPic.enabled = false;
+        if (m_bOutlined)
+        {
+            m_HeroBigPic.effectStyle = m_PlainEffectStyle;
+            m_HeroBigPic.effectDistance = m_PlainEffectDistance;
+            m_bOutlined = false;
+        }
+    }
     public void ObjShow(bool bShow, uint BossID = 0)
     {
         if (bShow)
@@ -72,17 +110,24 @@
             }
         }
     }
-    private void SetMainHeroPicEx(object obj)
-    {
-        // Reads the ID stored on the window, not a callback argument, so a later Init before
-        // loading finishes makes this use the newer boss.
-        var oData = GameData._GAMEDATA_<uint, _ADDENDUMBOSSDATA_>.GetData(m_AddBossID);
-        if (oData == null)
+    private void SetMainHeroPicEx(object obj, uint bossID)
+    {
+        // bossID is the boss this portrait was requested for. A later Init may have moved the
+        // window on to another boss before loading finished; that boss has its own callback.
+        if (bossID != m_AddBossID)
         {
             return;
         }
+        var oData = GameData._GAMEDATA_<uint, _ADDENDUMBOSSDATA_>.GetData(bossID);
+        // The sprite is gone when the window was destroyed while loading.
+        if (oData == null || m_HeroBigPic == null)
+        {
+            return;
+        }
+        // Shown even without picture data, which is only needed for placing the sprite.
+        m_HeroBigPic.enabled = true;
         var oPicData = GameData._GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(oData.uPicID);
-        if (m_HeroBigPic != null && oPicData != null)
+        if (oPicData != null)
         {
             float fYOffset = GData.CheckCountry_JP() ? 540f : 600f;
             m_HeroBigPic.pivot = UIWidget.Pivot.TopLeft;
@@ -97,6 +142,13 @@
                 case 2:
                     break;
                 case 1:
+                    // Saved only once, so a repeated callback does not save the outline itself.
+                    if (!m_bOutlined)
+                    {
+                        m_PlainEffectStyle = m_HeroBigPic.effectStyle;
+                        m_PlainEffectDistance = m_HeroBigPic.effectDistance;
+                        m_bOutlined = true;
+                    }
                     m_HeroBigPic.effectStyle = UISprite.Effect.Outline;
                     m_HeroBigPic.effectDistance = new Vector2(3, 3);
                     break;
@@ -108,20 +160,25 @@
         }
     }
 
+    private static void ClearFaceEffect()
+    {
+        foreach (GameObject obj in g_particleObjs)
+        {
+            if (obj != null)
+            {
+                // Unity's overloaded equality makes destroyed slots compare equal to null, so
+                // the display loop in SetFaceEffect skips them.
+                GameObject.DestroyImmediate(obj);
+            }
+        }
+    }
+
     public static void SetFaceEffect(_ADDENDUMBOSSDATA_ bossData, Transform parent, Vector3 pos, bool bReset)
     {
         if (bReset)
         {
             // 先删除
-            foreach (GameObject obj in g_particleObjs)
-            {
-                if (obj != null)
-                {
-                    // Unity's overloaded equality makes destroyed slots compare equal to null, so
-                    // the display loop below skips them.
-                    GameObject.DestroyImmediate(obj);
-                }
-            }
+            ClearFaceEffect();
         }
 
         switch (bossData.cAwaken)
